Reloading a selection of devices leaves out those that have no contact, and the user is never told. The progress dialog shows the same title whether the whole selection is being reloaded or only part of it, so someone who selects three devices can easily believe that all three were reloaded.

When some of the selected devices are left out, the dialog title should show how many are being reloaded and how many were selected, as in "(2/3)" after the usual title. When nothing is left out, the title should stay exactly as it is today.

The command narrows the selection before it does any work. ExecuteAsync filters SelectedDevices on NetworkStatus, drops every device whose status is NoContact, and puts the rest in a list called devices. That list is all that ReloadAsync receives. From then on nothing knows how large the selection was, so the dialog has no means of saying that some of it was left behind.

The dialog's texts confirm this. The title is always Resources.Device_Reload_Title and the message is always Resources.Device_Reload, whatever the filter did. Skipping a device that cannot be reached is sensible, and I don't want to change it. The gap is that it happens silently: a user who sees the reload finish has every reason to think that the whole selection was covered.

The information I need is two numbers, the size of the selection and the size of the filtered list. The second is already in hand, because devices is materialised with ToList. The first I take with SelectedDevices.Count() directly before the filter runs. The position matters. The invalid device check sits between the filter and the reload, and judging by its name, ShowInvalidDevicesIfAny may put a dialog in front of the user. If I counted after that call, the selection might have changed in the meantime, and the two figures would describe different moments. Taken next to each other, they belong together.

The wording is the awkward part. Every text in the dialog comes from Resources, and a sentence such as "one device was skipped" would need a new entry there, translated for each language the client supports. A hard-coded English sentence beside localised texts would be worse than saying nothing. A bare pair of numbers needs no translation, so I append "(2/3)" to the existing title through a small format constant. If a proper sentence is wanted later, the counts will already be in the right place for it.

I considered the message instead of the title. Next to text that probably describes ongoing work, "(2/3)" reads like a progress counter, as though the second of three devices were being handled. A title with a count after it is a more familiar way to describe the scope of an operation, so the misreading is less likely there, though not impossible. For the same reason I leave the failure text alone: "(2/3)" after Resources.Device_Reload_Failed would look as if two of three devices had failed, which is not something this command knows.

I show the counts only when they differ. If all selected devices have contact, "(3/3)" tells the user nothing, and it would change the title in the case where the present title is already accurate. So BuildTitle returns the plain resource when the two numbers are equal and formats only otherwise. A single selected device therefore never gets a suffix: either it has contact and the counts are both one, or it has none and the list is empty.

Take three selected devices, one of which has the status NoContact. Today devices holds two entries and the title is just the value of Resources.Device_Reload_Title; if that value were "Reload", the user would see "Reload". With the change, selectedCount is 3, devices.Count is 2, and the title becomes "Reload (2/3)". With three devices that all have contact, both numbers are 3 and the title is "Reload", as it is now. With three devices that all lack contact, devices.Any() is false, the reload is never started, and no title is built, so "(0/3)" cannot appear.

ReloadAsync needs the size of its list, and its parameter is currently an IEnumerable. I change it to IReadOnlyCollection, which offers Count without enumerating again. I prefer that to ICollection or List because it is covariant, as IEnumerable is: should the Device property have a type derived from ManageableDeviceDto, the list will still convert. The method is private and receives its argument from ExecuteAsync, so the narrower parameter type affects no outside caller. Formatting uses CultureInfo.CurrentCulture, since this is text for the user, and that calls for the System.Globalization import.

The rest of the flow keeps its behaviour. The filter is the same, the invalid device check still receives the full SelectedDevices, and its position after devices.Any() does not move. ExecuteAsync keeps its signature. The one additional cost is a further pass over the selection to count it, which is negligible for something a user picked in a list. The comment at the top of the file describes the progress dialog, so I extend it to mention the counts in the title.

Tests should run ExecuteAsync with a progress service that invokes the callback it is given, and then look at the model's Title. Three cases settle it: a mixed selection yields the resource title followed by the two counts in the order reloaded, then selected; a fully reachable selection yields the resource title unchanged; and a selection with no contact at all never reaches the progress service. The mixed case should also check that Message still equals Resources.Device_Reload, so that the count stays confined to the title.

@@ -2,10 +2,12 @@
  * Command that reloads the selected devices. It is enabled while at least one selected device has
  * contact. Running it skips devices with no contact and lets the invalid device service veto the
  * action for the whole selection. It then asks the reload facade to reload the remaining devices
- * under a progress dialog.
+ * under a progress dialog. When devices were skipped, the dialog title also gives the number of
+ * devices being reloaded and the number selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -22,6 +24,10 @@
 {
     internal class ReloadCommand : DeviceSelectionCommandBase
     {
+        // Title, number of devices being reloaded, number of devices selected. Only digits and
+        // punctuation are added to the localized title, so the format needs no translation.
+        private const string PartialReloadTitleFormat = "{0} ({1}/{2})";
+
         private readonly IInvalidDeviceService invalidDeviceService;
         private readonly IProgressService progressService;
         private readonly IReloadFacade reloadFacade;
@@ -58,6 +64,10 @@
         {
             PageTelemetry.CommandExecuted(this);
 
+            // Counted together with the filtering below, before the invalid device check runs, so
+            // that both numbers in the dialog title describe the same selection.
+            var selectedCount = SelectedDevices.Count();
+
             var devices = SelectedDevices
                 .Where(device => device.NetworkStatus != NetworkStatus.NoContact)
                 .Select(device => device.Device)
@@ -68,17 +78,38 @@
             // including the devices with no contact.
             if (devices.Any() && invalidDeviceService.ShowInvalidDevicesIfAny(Owner, SelectedDevices))
             {
-                await ReloadAsync(devices);
+                await ReloadAsync(devices, selectedCount);
             }
         }
 
-        private Task ReloadAsync(IEnumerable<ManageableDeviceDto> devices)
+        private static string BuildTitle(int reloadCount, int selectedCount)
+        {
+            // When nothing was skipped, the counts would tell the user nothing new, so the plain
+            // title is used.
+            if (reloadCount == selectedCount)
+            {
+                return Resources.Device_Reload_Title;
+            }
+
+            // For example, three selected devices of which one has NoContact give "(2/3)" after
+            // the title.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                PartialReloadTitleFormat,
+                Resources.Device_Reload_Title,
+                reloadCount,
+                selectedCount);
+        }
+
+        private Task ReloadAsync(
+            IReadOnlyCollection<ManageableDeviceDto> devices,
+            int selectedCount)
         {
             var timeSpan = TimeSpan.Zero;
 
             return progressService.ShowProgressAsync(Owner, timeSpan, (model, ct) =>
             {
-                model.Title = Resources.Device_Reload_Title;
+                model.Title = BuildTitle(devices.Count, selectedCount);
                 model.Message = Resources.Device_Reload;
                 model.AddErrorMessage<Exception>(Resources.Device_Reload_Failed);
 
